Looking at a color band in the display levels preferences can change it. A stored black level that falls between two slider steps is rounded as soon as the band is selected, so merely browsing bands leaves unsaved changes, and OK stores the rounded number. Landing on the default black level can also reset that band's white level.

Levels should change only when the user edits them, and moving the black slider should leave white alone. Ticking the default box should still reset both levels. The box and the slider's tooltip should describe the selected band's real level.

The control keeps pending levels per band and writes them back on OK. The header comment says HasUnsavedChanges compares each band with the values it had when loaded or last saved. That only works if the pending levels move when the user moves them, and today they also move when the control fills in its own editors.

The black path shows the cause. DisplayColorBandValues puts a band on the slider by multiplying the level by 100, halving it and rounding to an integer. Setting the slider's Value can raise ValueChanged, and that handler cannot tell a user's drag from the control's own assignment. It turns the slider position back into a level and stores it over the one just read from the preferences.

Take a stored black level of 0.15. The slider mapping gives 7.5, which becomes position 8, and the handler stores 8*2/100, which is 0.16. The user has only picked a band from the combo box, yet the pending level differs from the loaded one. PreferencesForm asks HasUnsavedChanges and calls OnOK, so this drift reaches the form's idea of unsaved work and then the stored preferences.

The white level has a less obvious version of the same fault. The slider handler sets the Use Default box whenever the black level equals DefaultBlackLevel. Ticking the box runs its CheckedChanged handler, which moves the white editor to DefaultWhiteLevel, and the white handler records that. So dragging black onto its default on a band with a white level of 0.80 silently replaces the 0.80 with the default white, provided the box was unticked before.

Selecting a band can trigger the same chain. If the slider moves onto the default position and the white editor still holds some other band's non-default value, the new band's white level is overwritten before DisplayColorBandValues reaches its own white assignment. That assignment then shows the overwritten number. Whether it happens depends on what the previously selected band left in the editors, which makes it hard to notice.

One alternative is to round the loaded level to a slider step before it becomes the initial value. HasUnsavedChanges would go quiet, but OK would still store 0.16 for a band nobody edited. A slider with finer steps would only move the problem to smaller fractions, and it would do nothing for white. The real fault is that showing a value and editing a value go through the same handlers, so I want to separate those two.

I use a private flag, _isShowingLevels, which is true only while the control itself is assigning to the editors. All three change handlers return at once when it is set. ShowLevels fills the slider and the white editor under the flag, and ShowDefaultCheck does the same for the box. Both clear it in a finally block, so an editor that rejects a value cannot leave the control deaf to later input.

I considered having the slider handler compare its position with the position of the recorded level and skip when they match. That would cover the slider without a flag, but not the box: when the box becomes ticked with black already at its default, a user's click and the control's own update look identical. The flag answers that case and keeps the three handlers alike. It does rely on the editors raising their change events while the value is being assigned, which is probably so for these controls but worth checking on the slider.

Once the events are silenced, the box needs its own care. Today it is refreshed only from the slider's handler, so if two bands share a slider position the box can keep a stale state. DisplayColorBandValues therefore calls ShowDefaultCheck itself for every real band. Because it compares the true level, a level close to the default but not equal to it leaves the box unticked, where previously rounding could have ticked it.

That has a consequence for ticking the box. With a level of 0.101 and a default of 0.10, the slider already sits at position 5, so moving it to the default raises no event and nothing would be recorded. The CheckedChanged handler can no longer lean on the slider, so it assigns the default levels to the band directly, then shows them and refreshes the Apply button. Unticking still does nothing, and an explicit tick still resets black and white together.

The tooltip needs attention too. It doubles the slider position, so a band kept at 0.15 would sit at position 8 and claim "16". I make it report the band's own level while the slider stands at the position for that level, which gives "15". If the slider is momentarily ahead of the recorded level, as might happen during a drag, it falls back to the doubled position. Levels on a slider step read as before: 0.10 still gives "10". Rounding to one decimal keeps float noise out of the text.

The slider stays in two percent steps, and a real move still records a stepped level. Starting at 0.15, one step up gives position 9 and 0.18, and coming back gives position 8 and 0.16. That is a deliberate edit, so treating it as a change is right. The 0.15 survives only as long as the user leaves the slider alone.

The branch for no usable band keeps its behavior: it shows the default levels and disables the two editors. It goes through ShowLevels with a fresh set of defaults but leaves the box alone, since no band exists for it to describe. The mapping in both directions now lives in GetSliderValue and GetSliderBlackLevel, which use the same arithmetic as before, so positions and recorded steps do not shift.

A test should store 0.15 black for one band, load the control, and check that HasUnsavedChanges is false and that OnOK leaves 0.15 in the preferences. A second should visit a band with non-default white and default black after one with different levels, and expect white to survive. A third should drag black onto the default and expect white untouched, then untick the box, tick it again by hand and expect both defaults. The near-default case of 0.101 deserves its own check, because there the slider does not move at all.

@@ -3,7 +3,9 @@
  * the user preferences. LoadContext or OnLoad runs UpdateContext, which fills the combo box with
  * the distinct band names. Selecting a band makes DisplayColorBandValues fetch that band's levels
  * from the preferences once and keep them in _currentValuesList, so edits to one band survive
- * switching to another. Slider changes update only that list. OnOK writes every visited band back
+ * switching to another. Slider changes update only that list, and only when the user makes them:
+ * while the control fills its own editors, _isShowingLevels keeps the change handlers from recording
+ * anything, so viewing a band never alters its levels. OnOK writes every visited band back
  * to the preferences, and HasUnsavedChanges compares each band with the values it had when loaded
  * or last saved.
  */
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Levels are fractions of the display range: a BlackLevel of 0.10 means ten percent.
+        /// Levels are fractions of the display range: a BlackLevel of 0.10 means ten percent. A level
+        /// read from the preferences is kept exactly, even when it lies between two slider steps.
         /// </summary>
         private class ColorLevels {
             public float BlackLevel { get; set; }
@@ -56,6 +59,12 @@
         /// unsaved edits.
         /// </summary>
         private List<ColorBandValues> _currentValuesList = new List<ColorBandValues>();
+
+        /// <summary>
+        /// True while the control itself assigns values to the editors. The change handlers then
+        /// return at once, because the new editor value is not an edit by the user.
+        /// </summary>
+        private bool _isShowingLevels;
 
         public ColorBandDisplayLevelsControl() {
             InitializeStyles();
@@ -131,19 +140,27 @@
         }
 
         private void _displayLevelsBlackSnTrackBar_ValueChanged(object sender, EventArgs e) {
-            var currentValues = GetColorBandValues(_displayLevelsColorBandComboBox.Text);
-            if (currentValues != null) {
-                // Each slider step is two percent. Slider value 5 gives 5*2/100 = 0.10, and the
-                // 0..50 range covers 0.0 to 1.0.
-                currentValues.CurrentColorLevels.BlackLevel = (Convert.ToSingle(_displayLevelsBlackSnTrackBar.Value * 2)) / 100.0f;
-                // The Use Default box mirrors whether the slider sits exactly on the default.
-                // Checking it is handled in _displayLevelsDefaultCheckEdit_CheckedChanged.
-                _displayLevelsDefaultCheckEdit.Checked = currentValues.CurrentColorLevels.BlackLevel == IncuCyteUserPreferences.DefaultBlackLevel;
+            // The slider may show a level rounded to its nearest step. Recording that here would
+            // change a band the user has only selected.
+            if (_isShowingLevels) {
+                return;
+            }
+
+            var currentValues = GetColorBandValues(_displayLevelsColorBandComboBox.Text);
+            if (currentValues != null) {
+                currentValues.CurrentColorLevels.BlackLevel = GetSliderBlackLevel();
+                // Only the box follows the slider. The white level stays as it is, even when the
+                // slider lands on the default.
+                ShowDefaultCheck(currentValues.CurrentColorLevels);
                 ManageApplyButtonEnabled();
             }
         }
 
         private void _displayLevelsWhiteLabelNumericUpDown_ValueChanged(object sender, EventArgs e) {
+            if (_isShowingLevels) {
+                return;
+            }
+
             var currentValues = GetColorBandValues(_displayLevelsColorBandComboBox.Text);
             if (currentValues != null) {
                 currentValues.CurrentColorLevels.WhiteLevel = (Convert.ToSingle(_displayLevelsWhiteNumericUpDown.Value)) / 100.0f;
@@ -166,9 +183,19 @@
         }
 
         /// <summary>
-        /// Shows the level as a percentage. Slider value 5 is shown as "10".
+        /// Shows the level as a percentage. Slider value 5 is shown as "10". A band level between
+        /// two slider steps is shown as it is, so 0.15 gives "15" although the slider sits at 8.
         /// </summary>
         private string DisplayLevelsBlackSnTrackBarToolTipValue() {
+            var currentValues = GetColorBandValues(_displayLevelsColorBandComboBox.Text);
+            if (currentValues != null &&
+                _displayLevelsBlackSnTrackBar.Value == GetSliderValue(currentValues.CurrentColorLevels.BlackLevel)) {
+
+                // Rounding keeps float noise such as 14.000001 out of the text.
+                return Math.Round(currentValues.CurrentColorLevels.BlackLevel * 100.0, 1).ToString();
+            }
+
+            // The slider has moved but its level is not recorded yet, or no band is selected.
             var displayValue = _displayLevelsBlackSnTrackBar.Value * 2;
             return displayValue.ToString();
         }
@@ -215,24 +242,70 @@
                 }
 
                 _displayLevelsBlackSnTrackBar.Enabled = true;
-                // This reverses the slider mapping: 0.10*100/2 = 5. Setting Value can raise
-                // ValueChanged, which stores value*2/100 back, so the level is held in steps of
-                // 0.02. Convert.ToInt32 rounds halves to even, so 0.15 becomes 8, which is stored
-                // as 0.16.
-                _displayLevelsBlackSnTrackBar.Value = Convert.ToInt32((currentValues.CurrentColorLevels.BlackLevel * 100.0f) / 2.0f);
-                _displayLevelsWhiteNumericUpDown.Value = Convert.ToDecimal(currentValues.CurrentColorLevels.WhiteLevel * 100.0f);
+                ShowLevels(currentValues.CurrentColorLevels);
+                // The slider may not have moved, so the box is brought up to date separately.
+                ShowDefaultCheck(currentValues.CurrentColorLevels);
             }
             else {
-                // DefaultBlackLevel*50 is the same mapping as *100/2.
-                _displayLevelsBlackSnTrackBar.Value = Convert.ToInt32(IncuCyteUserPreferences.DefaultBlackLevel * 50.0f);
+                ShowLevels(CreateDefaultLevels());
                 _displayLevelsBlackSnTrackBar.Enabled = false;
-                _displayLevelsWhiteNumericUpDown.Value = Convert.ToDecimal(IncuCyteUserPreferences.DefaultWhiteLevel * 100.0f);
                 _displayLevelsWhiteNumericUpDown.Enabled = false;
             }
 
             ManageApplyButtonEnabled();
         }
 
+        /// <summary>
+        /// Puts the levels into the slider and the white level editor without recording them as
+        /// edits.
+        /// </summary>
+        private void ShowLevels(ColorLevels levels) {
+            _isShowingLevels = true;
+            try {
+                _displayLevelsBlackSnTrackBar.Value = GetSliderValue(levels.BlackLevel);
+                _displayLevelsWhiteNumericUpDown.Value = Convert.ToDecimal(levels.WhiteLevel * 100.0f);
+            }
+            finally {
+                _isShowingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Use Default box mirror whether the black level is exactly the default. This
+        /// does not count as the user checking the box, so no level is reset.
+        /// </summary>
+        private void ShowDefaultCheck(ColorLevels levels) {
+            _isShowingLevels = true;
+            try {
+                _displayLevelsDefaultCheckEdit.Checked = levels.BlackLevel == IncuCyteUserPreferences.DefaultBlackLevel;
+            }
+            finally {
+                _isShowingLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Each slider step is two percent. Slider value 5 gives 5*2/100 = 0.10, and the 0..50 range
+        /// covers 0.0 to 1.0.
+        /// </summary>
+        private float GetSliderBlackLevel() {
+            return (Convert.ToSingle(_displayLevelsBlackSnTrackBar.Value * 2)) / 100.0f;
+        }
+
+        /// <summary>
+        /// Reverses the slider mapping: 0.10*100/2 = 5. A level between two steps gets the nearest
+        /// one, so 0.15 is shown at 8.
+        /// </summary>
+        private static int GetSliderValue(float blackLevel) {
+            return Convert.ToInt32((blackLevel * 100.0f) / 2.0f);
+        }
+
+        private static ColorLevels CreateDefaultLevels() {
+            return new ColorLevels {
+                BlackLevel = Convert.ToSingle(IncuCyteUserPreferences.DefaultBlackLevel),
+                WhiteLevel = Convert.ToSingle(IncuCyteUserPreferences.DefaultWhiteLevel)
+            };
+        }
 
         private void SaveColorBandValues(string colorBand, ColorLevels values) {
             if (values != null) {
@@ -279,11 +352,18 @@
         }
 
         private void _displayLevelsDefaultCheckEdit_CheckedChanged(object sender, EventArgs e) {
-            // Unchecking does nothing. Checking moves the slider to the default, and the slider's
-            // ValueChanged handler then records the new level.
-            if (_displayLevelsDefaultCheckEdit.Checked) {
-                _displayLevelsBlackSnTrackBar.Value = Convert.ToInt32(IncuCyteUserPreferences.DefaultBlackLevel * 50.0f);
-                _displayLevelsWhiteNumericUpDown.Value = Convert.ToDecimal(IncuCyteUserPreferences.DefaultWhiteLevel * 100.0f);
+            // Unchecking does nothing, and neither does a check mark set by ShowDefaultCheck.
+            if (_isShowingLevels || !_displayLevelsDefaultCheckEdit.Checked) {
+                return;
+            }
+
+            var currentValues = GetColorBandValues(_displayLevelsColorBandComboBox.Text);
+            if (currentValues != null) {
+                // The defaults are recorded here rather than through the slider, which does not
+                // move when the old level was already shown at the default step.
+                currentValues.CurrentColorLevels = CreateDefaultLevels();
+                ShowLevels(currentValues.CurrentColorLevels);
+                ManageApplyButtonEnabled();
             }
         }
 
